Switching the fund request list into split mode leaves the pay center totals as they were. They are only worked out when a row is next selected or unselected, so anything ticked or unticked while split mode was off is missing from the figures until the user touches another row of that pay center.

As soon as split mode is switched on, each row should show the sum of the selected amounts for its pay center, zero where nothing is selected. Row selection and group flags must keep working as today, and switching split mode off should leave the totals alone. Selecting and unselecting should also share one set of rules.

The total for a pay center is written in only two spots, inside ExecuteOnRowSelected and ExecuteOnRowUnSelected, and in both it sits behind a check that IsSplitMode is true. The IsSplitMode setter itself does nothing but call Set with the backing field. So the totals follow selection events that happen while split mode is on, and nothing else. Anything that happens to the selection while the mode is off never reaches TotalPayCenterFundRequestAmount at the moment the mode comes on.

The handlers also consume the evidence. They run when the row has IsChildChanged set, and at the end they reset that flag whether or not split mode was on. A row ticked with split mode off is therefore treated as fully processed, although its amount was never summed. Only a later change to some row of the same pay center brings the total back in line, because the sum is taken over all selected rows of the group and not as a running difference.

Take a pay center with three rows of 100, 50 and 30, where the first two are ticked while split mode is off and the totals start at 0. Under the present lines, turning split mode on leaves all three rows at 0. If the user then ticks the 30 row, every row jumps to 180. With the new setter the three rows go to 150 the moment the mode is on, and ticking the last row takes them to 180 as before.

The stale figure can also be too high. Suppose the same two rows are ticked in split mode, giving 150, then the mode goes off, the 50 row is unticked, and the mode comes on again. Today the rows still say 150 while only 100 is selected. After the change they say 100. For an amount that is presumably going to be requested as funds, showing too much is at least as bad as showing too little.

The screen that owns this collection assigns IsSplitMode directly from its own value, so the setter is the natural place to react. It already knows the old and the new value, and no caller has to learn an extra step. The alternative is a public refresh method that the owner must call after each switch, but that leaves the same gap open for whoever forgets it.

I only want to recompute on the change from false to true. Assigning true while the mode is already on adds nothing, since the handlers are keeping the totals by then. Switching off must not clear or rewrite anything: today the totals survive that switch, and some other part of the program may read them. I work out the transition by comparing the value with the field before calling Set, so I do not have to rely on what that inherited method returns.

The order inside the setter matters a little. Set runs first, so the property already holds true and its notification has gone out before the totals are written. Anything listening to IsSplitMode sees the mode change and then the amounts. If a listener read a total during that notification it would still get the old figure, but that is also what it gets today, and the rows end up right straight after.

Pay centers with no selected row are part of the pass as well, and they receive 0. I considered skipping them to avoid touching rows nobody has ticked, but then a pay center whose last row was unticked while split mode was off would keep its old total. Zero is also what the unselect handler already produces in split mode when the last row goes, so the two routes agree. The consequence worth knowing is that a total set from elsewhere before the switch is overwritten.

Doing this with a third copy of the sum would be a mistake. The two handlers are already the same code apart from the comments and the boolean they compare with and pass on, and each filters Items by CrewPayCenter again for every step. I therefore move the sum into UpdatePayCenterTotal, which takes the rows of one pay center, and the shared handler logic into ProcessRowSelectionChange, which takes the row and the new selection state. The public handlers stay, with the same signatures, and just pass true or false.

The guards carry over with the same meaning. Nothing happens when Items is null, when the entity is null, when IsChildChanged is not set, or when no row shares the pay center. In that last case the flag must stay set, as it does now, so the early return for an empty group comes before the reset. The group flag still changes only if every row of the pay center has the state being processed, and a mixed group is left as it is.

One subtle difference is that the group's rows are now collected once per event, where the present code filters Items afresh for the total and again for the group check. The row objects are the same, and their IsRowSelected is still read at the time of the check, so the outcome only differs if writing a total were to add or remove rows in Items. That seems very unlikely, and working on one consistent set would be the saner result anyway.

For the switch I group Items by CrewPayCenter and hand each group to UpdatePayCenterTotal, materialising the groups before any row is written so that a property change cannot disturb the enumeration. This pass ignores IsChildChanged on purpose, because the rows that matter are exactly those whose flag has probably been reset already. It neither resets that flag nor calls ChangePayCenterGroupSelected, since the handlers maintain the group state in both modes.

If the mode is switched on before any rows exist, the pass finds nothing and returns quietly. Rows that arrive later with split mode already on are not summed by the setter; their totals still come from whoever loads them or from the next selection. I keep that outside this work, because reacting to it depends on how the inherited Items collection gets filled, which would need checking first.

A test should tick 100 and 50 with the mode off, switch it on and expect 150 on all three rows, then repeat the off, untick, on sequence and expect 100. It should use a second pay center with nothing selected and a leftover total and expect 0 there, which also proves the groups do not mix. Switching off should leave the figures unchanged. For the handlers, I would pin that a null TransactionValue counts as 0, that a mixed group keeps its flag, and that a row without IsChildChanged triggers no work.

@@ -3,7 +3,8 @@
  * that keep each group consistent. When a row's selection changes, the handlers act only if that
  * row has IsChildChanged set and its pay center exists in Items. In split mode they push the sum
  * of the group's selected TransactionValue to every row of that pay center. They then set the
- * group's selected flag when every row in it agrees.
+ * group's selected flag when every row in it agrees. Switching split mode on computes the same
+ * sum for every pay center, so selections made while it was off are counted at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
         #region Properties
         /// <summary>
         /// When true, selection changes recompute the per pay center fund request total.
+        /// Changing it from false to true recomputes the totals of all pay centers.
         /// </summary>
         private bool _isSplitMode;
         /// <summary>
@@ -42,7 +44,15 @@
             }
             set
             {
+                bool isTurnedOn = value && !_isSplitMode;
+
                 this.Set(() => this.IsSplitMode, ref _isSplitMode, value);
+
+                // No totals are kept while split mode is off, so they have to catch up here.
+                if (isTurnedOn)
+                {
+                    this.UpdateAllPayCenterTotals();
+                }
             }
         }
 
@@ -94,31 +104,7 @@
         /// <param name="entity">Entity</param>
         public void ExecuteOnRowSelected(CrewPostAllotmentWrapperViewModel entity)
         {
-            // Does nothing unless Items has a row with the same CrewPayCenter as the selected row.
-            if (this.Items != null && this.Items.Any() && entity != null && this.Items.Any(req => req.CrewPayCenter == entity.CrewPayCenter))
-            {
-                // IsChildChanged gates the work so a selection is processed once, then the flag is
-                // reset below.
-                if (entity.IsChildChanged == true)
-                {
-                    if (this.IsSplitMode == true)
-                    {
-                        // Null TransactionValue counts as 0. With selected rows of 100 and 50 and
-                        // an unselected row of 30, every row of that pay center gets 150.
-                        decimal totalAmount = this.Items.Where(req => req.CrewPayCenter == entity.CrewPayCenter && req.IsRowSelected == true).Sum(req => req.TransactionValue.GetValueOrDefault());
-                        this.Items.Where(req => req.CrewPayCenter == entity.CrewPayCenter).ToList().ForEach(req => req.TotalPayCenterFundRequestAmount = totalAmount);
-                    }
-
-                    // The group is marked selected only once every row in that pay center is
-                    // selected.
-                    if (this.Items.Where(req => req.CrewPayCenter == entity.CrewPayCenter).All(req => req.IsRowSelected == true))
-                    {
-                        this.Items.Where(req => req.CrewPayCenter == entity.CrewPayCenter).ToList().ForEach(item => { item.ChangePayCenterGroupSelected(true); });
-                    }
-
-                    entity.IsChildChanged = false;
-                }
-            }
+            this.ProcessRowSelectionChange(entity, true);
         }
 
         /// <summary>
@@ -127,32 +113,7 @@
         /// <param name="entity">Entity</param>
         public void ExecuteOnRowUnSelected(CrewPostAllotmentWrapperViewModel entity)
         {
-            // Mirror of ExecuteOnRowSelected for unselection, with the same pay center and
-            // IsChildChanged checks.
-            if (this.Items != null && this.Items.Any() && entity != null && this.Items.Any(req => req.CrewPayCenter == entity.CrewPayCenter))
-            {
-                if (entity.IsChildChanged == true)
-                {
-                    if (this.IsSplitMode == true)
-                    {
-                        // Same split-mode recomputation as on selection; the unselected row no
-                        // longer adds to the sum.
-                        decimal totalAmount = this.Items.Where(req => req.CrewPayCenter == entity.CrewPayCenter && req.IsRowSelected == true).Sum(req => req.TransactionValue.GetValueOrDefault());
-                        this.Items.Where(req => req.CrewPayCenter == entity.CrewPayCenter).ToList().ForEach(req => req.TotalPayCenterFundRequestAmount = totalAmount);
-                    }
-
-                    // The group is marked unselected only when no row in that pay center remains
-                    // selected.
-                    if (this.Items.Where(req => req.CrewPayCenter == entity.CrewPayCenter).All(req => req.IsRowSelected == false))
-                    {
-                        this.Items.Where(req => req.CrewPayCenter == entity.CrewPayCenter).ToList().ForEach(item => { item.ChangePayCenterGroupSelected(false); });
-                    }
-
-                    // Resetting the flag keeps a repeated unselect of the same row from being
-                    // processed again.
-                    entity.IsChildChanged = false;
-                }
-            }
+            this.ProcessRowSelectionChange(entity, false);
         }
         
         /// <summary>
@@ -162,6 +123,64 @@
         public async override Task RefreshItems(CancellationToken token)
         {
         }
+
+        #region Pay Center Groups
+        /// <summary>
+        /// Brings the pay center group of a row in line with the row's new selection state.
+        /// </summary>
+        /// <param name="entity">Entity</param>
+        /// <param name="isSelected">True when the row was selected, false when it was unselected.</param>
+        private void ProcessRowSelectionChange(CrewPostAllotmentWrapperViewModel entity, bool isSelected)
+        {
+            // IsChildChanged gates the work so a change is processed once; it is reset below.
+            if (this.Items == null || entity == null || entity.IsChildChanged != true)
+            {
+                return;
+            }
+
+            List<CrewPostAllotmentWrapperViewModel> payCenterRows = this.Items.Where(req => req.CrewPayCenter == entity.CrewPayCenter).ToList();
+            if (payCenterRows.Count == 0)
+            {
+                return;
+            }
+
+            if (this.IsSplitMode == true)
+            {
+                UpdatePayCenterTotal(payCenterRows);
+            }
+
+            // The group flag changes only once every row in that pay center has the same state.
+            if (payCenterRows.All(req => req.IsRowSelected == isSelected))
+            {
+                payCenterRows.ForEach(item => { item.ChangePayCenterGroupSelected(isSelected); });
+            }
+
+            entity.IsChildChanged = false;
+        }
+
+        /// <summary>
+        /// Recomputes the fund request total of every pay center in Items.
+        /// </summary>
+        private void UpdateAllPayCenterTotals()
+        {
+            if (this.Items != null)
+            {
+                this.Items.GroupBy(req => req.CrewPayCenter).ToList().ForEach(payCenter => { UpdatePayCenterTotal(payCenter.ToList()); });
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of the selected rows to every row of one pay center.
+        /// </summary>
+        /// <param name="payCenterRows">All rows of the pay center.</param>
+        private static void UpdatePayCenterTotal(List<CrewPostAllotmentWrapperViewModel> payCenterRows)
+        {
+            // Null TransactionValue counts as 0. With selected rows of 100 and 50 and an
+            // unselected row of 30, every row gets 150.
+            decimal totalAmount = payCenterRows.Where(req => req.IsRowSelected == true).Sum(req => req.TransactionValue.GetValueOrDefault());
+            payCenterRows.ForEach(req => req.TotalPayCenterFundRequestAmount = totalAmount);
+        }
+        #endregion // Pay Center Groups
 
         #region Clean Up
         /// <summary>
